The treasure effect attached to each drop container does not reliably draw at the configured sorting order. Only the effect's direct children get the order, and only if they are enumerated as RectTransform. A particle system on the effect root, or one nested a level deeper, keeps the prefab's own order and can end up hidden behind the quest UI. A direct child with a plain Transform makes container creation throw halfway. Every particle system in the effect should get the configured order, however the effect prefab is built.

When Create builds a container, it instantiates the treasure effect, parents it to the container and then runs `foreach (RectTransform inst in container.effectTtransform)`. For each direct child it fetches the ParticleSystem and, if both it and its renderer exist, sets `renderer.sortingOrder` to `sortingOrderIconEffect`. The comment above the loop says that children without a ParticleSystem or renderer are left alone. That is true, but it leaves out two other cases.

The first is the cast. Enumerating a Transform yields Transform objects, and the explicit RectTransform loop variable makes C# cast each one. A child that is an ordinary Transform, which is the usual case for a particle system outside a canvas, throws InvalidCastException. Create has already instantiated the container, set `poolNum`, instantiated the effect and parented it by then. So the exception leaves a live container in the scene that the caller never receives. The caller never positions it, yet its Start will still run the animation and write the count.

The second is coverage. Only direct children are visited. A ParticleSystem on the effect root itself, or on a grandchild such as a sub-emitter, is never touched and keeps whatever order the prefab has. Those parts can draw behind the quest UI while the rest of the effect draws in front. The field comment also promises only "each child particle renderer", which describes the limitation rather than the intent. The intent is that the effect as a whole draws at `sortingOrderIconEffect`.

Take an effect whose root has a ParticleSystem, with a plain-Transform child "Glow" that has one and a grandchild "Spark" under it that has one too. Today, Create throws on "Glow" and nothing gets sorted. If the same prefab used RectTransforms throughout, "Glow" would get 10 while the root and "Spark" stayed at the prefab's order. With the fix, the root, "Glow" and "Spark" all get 10, and Create returns the container normally.

I will collect the systems with `GetComponentsInChildren<ParticleSystem>(true)` on the effect GameObject. That includes the root, covers every depth and works on the component type, so no transform cast is involved. Passing true keeps inactive children in, as the current enumeration of the transform already does, so a system switched on later is still sorted. I considered keeping the loop and just typing the variable as Transform, then recursing by hand. That fixes the cast but still needs separate handling for the root and a recursive walk. The built-in lookup does all of that in one call and reads more plainly.

The work moves into a small private instance method that uses the container's own `effectGameObject` and `sortingOrderIconEffect`, and Create calls it right after parenting. The null check on `particle.renderer` stays, so a system without a renderer is still skipped as before. I am not adding a null check on the effect object. If the resource fails to load, the existing `Instantiate` call already throws before this point, and that behaviour stays as it is. The comments on the field and on the call site are rewritten so they describe what now happens.

Callers still pass a rarity and a pool number and get the container GameObject back. The loop only ever set sorting order, so nothing else about the returned object changes, and for prefabs that worked before, direct children still get the same order. The difference a caller notices is that creation no longer fails on plain-Transform children, and that the root and nested systems are now sorted too. The animation chain, the counter update and the destruction in DropAnimeEnd are untouched.

A test should build an effect with a ParticleSystem on the root, a plain Transform child with one, an inactive grandchild with one, and a child with no ParticleSystem. It should check that Create returns without throwing, that all three renderers report `sortingOrderIconEffect`, and that the child without a system is simply ignored.

@@ -77,7 +77,8 @@
         private static readonly string prehabIconEffect = "Prefab/Quest/Effect/EffectTreasure";
 
         /// <summary>
-        /// Sorting order applied to each child particle renderer of the attached effect.
+        /// Sorting order applied to the renderer of every particle system in the attached effect,
+        /// including the effect root, nested children and children that are currently inactive.
         /// </summary>
         [SerializeField]
         private int sortingOrderIconEffect = 10;
@@ -211,6 +212,25 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Applies sortingOrderIconEffect to every particle system in the effect, at any depth.
+        /// Components are looked up by type, so it works whether the effect's children carry a
+        /// plain Transform or a RectTransform.
+        /// </summary>
+        private void ApplyEffectSortingOrder()
+        {
+            ParticleSystem[] particles = effectGameObject.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem particle in particles)
+            {
+                // A system without a renderer has nothing to sort and is left alone.
+                if( particle.renderer == null )
+                {
+                    continue;
+                }
+                particle.renderer.sortingOrder = sortingOrderIconEffect;
+            }
+        }
+
         public static GameObject Create(QuestContainer.Rarity rarity, int pool_num)
         {
             // Awake runs during Instantiate, so it sees the prefab's serialized rarity before
@@ -225,17 +245,9 @@
             container.effectTtransform = container.effectGameObject.transform;
             // Parenting the effect to the container makes it follow every move.
             container.effectTtransform.parent = go.transform;
-            // The effect's direct children are enumerated as RectTransform. Any child without a
-            // ParticleSystem or renderer is left alone.
-            foreach (RectTransform inst in container.effectTtransform)
-            {
-                ParticleSystem particle = inst.GetComponent<ParticleSystem>();
-                if( particle == null || particle.renderer == null )
-                {
-                    continue;
-                }
-                particle.renderer.sortingOrder = container.sortingOrderIconEffect;
-            }
+            // Every particle system in the effect, on the root or at any depth below it and
+            // whatever kind of transform it has, is drawn with sortingOrderIconEffect.
+            container.ApplyEffectSortingOrder();
 
             return go;
         }
